When the chart type or marker drop-down is open over a row in the chart style list, it stays where it was first placed. Scrolling the list, dragging a column divider or resizing the control moves the cell away, and the drop-down is left over a different row or column while still changing the original one. It can also open partly beyond the list's right edge, with its arrow cut off. These two drop-downs should stay on the visible part of their cell while open, and close, keeping the current choice, once that cell is out of view.

The Type and marker cells are edited through two combo boxes that ShowEditor lays over the list. For each one the present code selects the row's current value, copies the subitem's Bounds into the combo, then shows it, brings it to the front and focuses it. That copy happens once. Nothing afterwards ties the combo to the cell, and the only way out is the Leave event, which writes the choice back and hides the combo.

The weakness is that a cell can move without the combo losing focus. Pressing the list's scroll bar or dragging a header divider does not move keyboard focus, so Leave is not raised. The combo stays at its old place while the list slides beneath it. The user then sees a drop-down over one row whose choice goes to another, because the Leave handlers write to EditedLine and EditedItem and not to whatever happens to lie under the combo.

Take a Type cell that runs from x 60 to x 120 when it is clicked. Under the present lines the combo takes those bounds. If the list is then scrolled 40 pixels to the right, the cell runs from 20 to 80, but the combo still covers 60 to 120, which is one third Type and two thirds the next column. Under the new code the scroll makes the combo take the cell's current bounds, so it runs from 20 to 80 again, before any border offset.

There are two smaller faults in the same assignment. The subitem's Bounds are in the list's client coordinates, whereas the combos are children of the surrounding control. If the list has a border, or does not sit at the control's origin, the combo is off by that amount. I convert through screen coordinates with RectangleToScreen and RectangleToClient, which is right whatever the border is.

The other fault is that the full cell is used even when part of it lies outside the list. With a client width of 268 and a cell from 240 to 300, the present code gives the combo a width of 60, so its right end, where the arrow sits, falls beyond the list. Cutting the cell to the client area gives 240 to 268, a narrow combo of 28 pixels but one whose arrow can be reached. When the list is scrolled back, the bounds are computed afresh from the cell, so the combo regains its full width.

I considered simply closing the combo at the first scroll or resize by focusing the list. It is shorter, but Leave commits whatever is selected, so a slight nudge of a divider would end an edit the user is still making. Following the cell keeps the edit alive for as long as it makes sense. Closing is kept for the case where there is no cell left to sit on.

A cell counts as out of view in four cases. Its row may be above the list's TopItem, in which case it lies under the header. Its top may be at or below the bottom of the client area. No horizontal part of it may remain, which also covers a column dragged to zero width. Finally, the item may have been removed from the list, and then its Index is -1. I test the removed item before reading TopItem, since an emptied list has none.

When the cell is gone, the code gives focus to the list and leaves the rest to the existing Leave handlers. That is the route Return already takes through the shared KeyUp handler, so the choice is committed in exactly one way. Hiding the combo directly would raise questions about where focus lands and whether the choice is kept, and I see no need for a second path.

The list control reports size and column width changes through ordinary events, but it has no scroll event. A small NativeWindow subclass attached to the list's handle can see the horizontal scroll, vertical scroll and mouse wheel messages. It lets the list handle each message first and only then raises its own event, so the bounds read afterwards are the new ones. It is attached when the list's handle is created and released when that handle is destroyed, so a recreated handle is picked up as well. A timer that polled the cell's position would avoid the native messages, but it would lag and run for nothing most of the time.

Column width changes need a little care. The managed event can arrive while the list is still processing the header's notification, so the cell's bounds may not yet reflect the new width. I therefore post the repositioning with BeginInvoke, and it runs once the current message is finished. Size changes share that handler. If the combo closes in the meantime, the posted call finds nothing open and returns.

To know what to follow, the control has to remember the open combo together with its row and column. Opening sets these and closing clears the combo and the row. The clearing is conditional on the combo being the one recorded, because if one combo ever opens while the other still has focus, the late Leave of the first must not wipe out the state of the second. The combo is held as a plain Control, since only bounds, visibility and focus matter here.

The two opening blocks in ShowEditor are the same apart from the combo and the value selected. With placement becoming more involved, I would rather not keep it twice, so both now select their value and hand over to one method. The selection itself, the commit conditions and the text written into the row are untouched. SubseriesSettingsEditor creates this control with the parameterless constructor, and that keeps working, with the extra event wiring done inside it.

The pickers opened through base.ShowEditor are a different matter. They belong to the base class, which probably places them in a similar way, and whether they drift too still has to be checked there. I keep this change to the Type and marker combos, whose placement is decided here. The comment at the top of the file describes how the combos are laid out, so it has to mention that they follow the cell and when they close.

A test would need a form with enough rows and columns to scroll. It should open the Type combo, scroll sideways, and check that the combo's bounds match the cell's visible part in the control's coordinates. Widening the first column should shift the combo after pending messages are processed. Scrolling the row under the header should hide the combo and leave the chosen type in the style and in the row's Type text. The marker combo deserves the same checks on a Point row, since it sits in the last column and is the likelier one to be cut by the right edge.

@@ -2,9 +2,10 @@
  * Extends a line-properties list editor so each row also shows and edits a series chart type and a
  * marker style. A "Type" column is inserted at position 1, so CreateItem adds a matching subitem
  * and ShowEditor passes index minus one to the base editor. Two hidden combo boxes are laid over
- * the clicked subitem's bounds, shown and focused; on Leave they write the choice back into the
- * edited ChartStyle and the row text, then hide. Which columns are drawn or editable depends on
- * each row's chart type.
+ * the visible part of the clicked subitem, shown and focused; on Leave they write the choice back
+ * into the edited ChartStyle and the row text, then hide. While open they follow their cell when
+ * the list is scrolled or resized or a column changes width, and close once the cell is out of
+ * view. Which columns are drawn or editable depends on each row's chart type.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +27,19 @@
         /// Hidden until the last column of a Point row is clicked.
         /// </summary>
         private ComboBoxMarkerStyle cmbPointStyle;
+        /// <summary>
+        /// The combo box currently laid over a cell, or null when neither is open.
+        /// </summary>
+        private Control openCombo;
+        /// <summary>
+        /// Row and column of the cell under openCombo.
+        /// </summary>
+        private ListViewItem openItem;
+        private int openColumn;
+        /// <summary>
+        /// Reports scrolling of the list, for which ListView has no event.
+        /// </summary>
+        private ScrollWatcher scrollWatcher = new ScrollWatcher();
 		private System.ComponentModel.IContainer components;
 
 		protected override void Dispose( bool disposing )
@@ -105,6 +119,12 @@
             // Index 1 places Type right after the first column, shifting color, width and style to
             // columns 2, 3 and 4.
             listView.Columns.Insert(1, coltype);
+            // Everything that can move a cell while a combo is open over it.
+            listView.HandleCreated += new EventHandler(listView_HandleCreated);
+            listView.HandleDestroyed += new EventHandler(listView_HandleDestroyed);
+            listView.SizeChanged += new EventHandler(listView_LayoutChanged);
+            listView.ColumnWidthChanged += new ColumnWidthChangedEventHandler(listView_LayoutChanged);
+            scrollWatcher.Scrolled += new EventHandler(scrollWatcher_Scrolled);
             
 		}
 
@@ -168,16 +188,9 @@
                 {
                     if (setting.ChartType == SeriesChartType.Point)
                     {
-                        ListViewItem.ListViewSubItem si = li.SubItems[index];
                         //Select current item
                         cmbPointStyle.SelectedItem = setting.MarkerStyle;
-
-                        //Set location 
-                        cmbPointStyle.Bounds = si.Bounds;
-
-                        cmbPointStyle.Visible = true;
-                        cmbPointStyle.BringToFront();
-                        cmbPointStyle.Focus();
+                        OpenCombo(cmbPointStyle, li, index);
                         return;
                     }
                     else if (setting.ChartType != SeriesChartType.Line && setting.ChartType != SeriesChartType.Spline && setting.ChartType != SeriesChartType.StepLine)
@@ -198,18 +211,93 @@
                 cmbChartType.Items.Clear();
                 foreach (SeriesChartType type in serie.AvailableSeriesTypes)
                     cmbChartType.Items.Add(type);
-                ListViewItem.ListViewSubItem si = li.SubItems[index];
                 //Select current item
                 cmbChartType.SelectedItem = setting.ChartType;
-
-                //Set location 
-                cmbChartType.Bounds = si.Bounds;
-
-                cmbChartType.Visible = true;
-                cmbChartType.BringToFront();
-                cmbChartType.Focus();
+                OpenCombo(cmbChartType, li, index);
             }
             
+        }
+
+        /// <summary>
+        /// Returns the visible part of a cell in this control's coordinates, or Rectangle.Empty
+        /// when the cell is out of view.
+        /// </summary>
+        private Rectangle VisibleCellBounds(ListViewItem li, int column)
+        {
+            // A removed item has index -1; a row above TopItem lies under the header.
+            if (li.Index < 0 || li.Index < listView.TopItem.Index)
+                return Rectangle.Empty;
+            Rectangle cell = li.SubItems[column].Bounds;
+            Rectangle client = listView.ClientRectangle;
+            int left = Math.Max(cell.Left, client.Left);
+            int right = Math.Min(cell.Right, client.Right);
+            if (left >= right || cell.Top >= client.Bottom)
+                return Rectangle.Empty;
+            // Cell bounds are relative to the list, the combos are children of this control.
+            Rectangle visible = Rectangle.FromLTRB(left, cell.Top, right, cell.Bottom);
+            return RectangleToClient(listView.RectangleToScreen(visible));
+        }
+
+        private void OpenCombo(Control combo, ListViewItem li, int column)
+        {
+            Rectangle bounds = VisibleCellBounds(li, column);
+            if (bounds.IsEmpty)
+                return;
+            openCombo = combo;
+            openItem = li;
+            openColumn = column;
+            combo.Bounds = bounds;
+            combo.Visible = true;
+            combo.BringToFront();
+            combo.Focus();
+        }
+
+        private void CloseCombo(Control combo)
+        {
+            // The other combo may already have been opened when this one loses focus.
+            if (openCombo == combo)
+            {
+                openCombo = null;
+                openItem = null;
+            }
+            combo.Visible = false;
+        }
+
+        /// <summary>
+        /// Moves the open combo back over its cell, or closes it when the cell is out of view.
+        /// </summary>
+        private void FollowCell()
+        {
+            if (openCombo == null)
+                return;
+            Rectangle bounds = VisibleCellBounds(openItem, openColumn);
+            // Focusing the list raises the combo's Leave, which commits the choice and hides it.
+            if (bounds.IsEmpty)
+                listView.Focus();
+            else
+                openCombo.Bounds = bounds;
+        }
+
+        private void listView_HandleCreated(object sender, EventArgs e)
+        {
+            scrollWatcher.AssignHandle(listView.Handle);
+        }
+
+        private void listView_HandleDestroyed(object sender, EventArgs e)
+        {
+            scrollWatcher.ReleaseHandle();
+        }
+
+        private void listView_LayoutChanged(object sender, EventArgs e)
+        {
+            // Posted, because the list may not have laid out its columns yet at this point.
+            if (openCombo != null)
+                BeginInvoke(new MethodInvoker(FollowCell));
+        }
+
+        private void scrollWatcher_Scrolled(object sender, EventArgs e)
+        {
+            FollowCell();
         }
 
         private void cmbChartType_Leave(object sender, EventArgs e)
@@ -223,7 +311,7 @@
                 EditedItem.SubItems[1].Text = cmbChartType.SelectedItem.ToString();
             }
 
-            cmbChartType.Visible = false;
+            CloseCombo(cmbChartType);
         }
 
         protected override void DrawWidth(DrawListViewSubItemEventArgs e)
@@ -254,7 +342,7 @@
                 // The last subitem is the marker column, as set up by CreateItem.
                 EditedItem.SubItems[EditedItem.SubItems.Count - 1].Text = cmbPointStyle.SelectedValue.ToString();
             }
-            cmbPointStyle.Visible = false;
+            CloseCombo(cmbPointStyle);
         }
 
         private void listView_SelectedIndexChanged(object sender, EventArgs e)
@@ -287,5 +375,28 @@
             if (e.KeyCode == Keys.Return)
                 listView.Focus();
         }
+
+        /// <summary>
+        /// Listens to the list's window messages and raises Scrolled once the list has handled a
+        /// scroll message.
+        /// </summary>
+        private class ScrollWatcher : NativeWindow
+        {
+            private const int WM_HSCROLL = 0x0114;
+            private const int WM_VSCROLL = 0x0115;
+            private const int WM_MOUSEWHEEL = 0x020A;
+
+            public event EventHandler Scrolled;
+
+            protected override void WndProc(ref Message m)
+            {
+                base.WndProc(ref m);
+                if (m.Msg == WM_HSCROLL || m.Msg == WM_VSCROLL || m.Msg == WM_MOUSEWHEEL)
+                {
+                    if (Scrolled != null)
+                        Scrolled(this, EventArgs.Empty);
+                }
+            }
+        }
 	}
 }
